The registration verify-code model offers four send-OTP methods (Standard, Facebook, Google, Twitter) that take the same request and return the same response. They differ only in the endpoint they hit. A caller that knows the sign-up provider as a value, not as a hard-coded choice, must write its own branching to pick the right method. That branching is easy to get wrong or leave incomplete.

The model should accept a provider value together with the request and send the OTP through the matching endpoint. It should reject a provider it does not know. The existing four methods must keep working exactly as they do now.

The model is a thin pass-through. Each public method resolves IRenlaRiaServices on the spot and returns that service call's response unchanged. The four send-OTP methods share one summary, and it says so directly: they use the same RegistrationSendOtp request and response type and differ only in the service method called. The file header says the choice of variant is left to the caller of the MVP model interface. In practice, any presenter that knows the provider at runtime, for example from the account the user picked on an earlier screen, has to turn that into a call to one of four methods with its own switch or chain of ifs.

That is the gap I want to close. Mapping a provider to an endpoint is knowledge that belongs to this class, because this class is the one that knows which service method serves which provider. Putting it here means callers cannot forget a provider or route one to the wrong endpoint.

I am adding a small enum next to the model with four members: Standard, Facebook, Google and Twitter. Standard is explicitly zero, so a default-initialised value means the standard flow rather than some social one. The enum deliberately leaves out the login-icon social variant. The existing summary on RegistrationSendOtpFromLoginIconSocial already says its DTOs are not interchangeable with the others, so a single method taking the shared Request could not dispatch to it anyway. I am extending that summary with one sentence so nobody wonders why it is missing from the provider list.

The new entry point is an async method, SendRegistrationOtp, on the model class. It takes the provider and the shared Request, switches on the provider, and awaits the existing per-provider method, returning its response. I considered the reverse arrangement, rewriting the four methods to call a common helper. That would touch every one of their bodies for no gain in behaviour, and it would blur the fact that each of them is still a legitimate, unchanged public method. Delegating from the new method to the old ones keeps the existing paths byte-for-byte as they are. It also means the new path inherits their behaviour: the same service resolution on every call and the same rethrow of whatever the remote call raises.

I am putting the method on the class and not on IRegistrationVerifyCodeModel. The presenter constructs the model with new RegistrationVerifyCodeModel(). Widening the interface would force every other implementation to follow, and that is a separate decision. The presenter can probably hold the concrete type or cast, and adding it to the interface later is a compatible step.

For an unknown provider, meaning an integer cast to the enum that matches no member, the default branch throws ArgumentOutOfRangeException. It uses nameof(provider) as the parameter name, carries the offending value, and has a short message. Because the method is async, the exception does not escape the call itself. It faults the returned task and surfaces when the caller awaits it, which matches how every other failure in this class reaches callers. The throw happens before any of the four methods is entered, so RemoteDataService is never read and no service registration is needed for that path. I chose throwing over silently falling back to Standard: a wrong provider sending an OTP through the wrong endpoint is worse than a visible error.

Two concrete cases show the behaviour. First, a caller holding RegistrationSendOtpProvider.Google and a request r. Today that caller must itself decide to call RegistrationGoogleSendOtp(r). With the change, SendRegistrationOtp(RegistrationSendOtpProvider.Google, r) reaches the same method and yields the same Response object that RegistrationGoogleSendOtp(r) would. Second, (RegistrationSendOtpProvider)4 with the same request has no equivalent today, because the caller's own switch decides. With the change, awaiting the result throws ArgumentOutOfRangeException with ParamName "provider" and ActualValue 4, and no service call is made.

Nothing else changes for existing callers. The four send-OTP methods, CheckVerifyCode, ResendRegistrationStandardVerifyCode and the login-icon method keep their signatures and bodies. Their results and exceptions are what they were. The constructor stays empty, so building the model still does not depend on service registration. Only comments move with the feature. The header gains a clause saying the caller may now pass a provider value instead of choosing a method. The shared summary over the four send-OTP methods mentions that they can also be reached through the provider-keyed entry point. The login-icon summary notes that it is not one of the dispatchable providers.

A test should pin down that each enum member lands on its own endpoint. With a fake IRenlaRiaServices registered in InterfacesResolver, calling the new method with Standard, Facebook, Google and Twitter in turn should hit RegistrationStandardSendOtp, RegistrationFacebookSendOtp, RegistrationGoogleSendOtp and RegistrationTwitterSendOtp respectively. Each call should pass the same request instance and return the fake's response unchanged. A second test should await the method with an out-of-range value and assert ArgumentOutOfRangeException with the provider parameter name. It should also check that the fake records no calls. A third should confirm that an exception thrown by the fake for, say, Twitter propagates out of the new method with its original type, as it does from RegistrationTwitterSendOtp directly.

@@ -3,7 +3,8 @@
  * the remote IRenlaRiaServices and returns that call's response unchanged. The service is looked
  * up through InterfacesResolver on every call and nothing is cached, so the class holds no state
  * and its methods can be called in any order. Which send-OTP variant runs is left to the caller of
- * the MVP model interface.
+ * the MVP model interface, which either calls one variant directly or passes a provider value to the
+ * model's provider-keyed send-OTP method.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
 namespace ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.VerifyCode
 {
     /// <summary>
+    /// Identifies which of the shared-DTO send-OTP endpoints a registration OTP goes through.
+    /// The login-icon social variant is not listed because it uses its own request and response
+    /// types.
+    /// </summary>
+    public enum RegistrationSendOtpProvider
+    {
+        Standard = 0,
+        Facebook,
+        Google,
+        Twitter
+    }
+
+    /// <summary>
     /// Has no fields, so any instance behaves the same as another and can be shared or recreated
     /// freely.
     /// </summary>
@@ -85,7 +99,8 @@
         /// <summary>
         /// The Facebook, Google, Standard and Twitter send-OTP methods share one
         /// RegistrationSendOtp request and response type and differ only in the service method
-        /// called.
+        /// called. They can also be reached through SendRegistrationOtp, which picks one of them
+        /// from a RegistrationSendOtpProvider value.
         /// </summary>
         public async Task<ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Response> RegistrationFacebookSendOtp(ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Request request)
         {
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// Uses its own RegistrationSendOtpFromLoginIconSocial request and response types, so its
-        /// DTOs are not interchangeable with the other send-OTP methods.
+        /// DTOs are not interchangeable with the other send-OTP methods. For the same reason it is
+        /// not one of the providers SendRegistrationOtp dispatches to.
         /// </summary>
         public async Task<ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtpFromLoginIconSocial.Response> RegistrationSendOtpFromLoginIconSocial(ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtpFromLoginIconSocial.Request request)
         {
@@ -158,6 +174,28 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends the registration OTP through the endpoint that matches the given provider, so a
+        /// caller that holds the provider as a value needs no switch of its own. A value outside
+        /// RegistrationSendOtpProvider faults the returned task before any service is resolved.
+        /// </summary>
+        public async Task<ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Response> SendRegistrationOtp(RegistrationSendOtpProvider provider, ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Request request)
+        {
+            switch (provider)
+            {
+                case RegistrationSendOtpProvider.Standard:
+                    return await RegistrationStandardSendOtp(request);
+                case RegistrationSendOtpProvider.Facebook:
+                    return await RegistrationFacebookSendOtp(request);
+                case RegistrationSendOtpProvider.Google:
+                    return await RegistrationGoogleSendOtp(request);
+                case RegistrationSendOtpProvider.Twitter:
+                    return await RegistrationTwitterSendOtp(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unsupported registration send-OTP provider.");
             }
         }
     }
